The delete command of an entity list can be started again while an earlier delete is still running, so a second click can send the same item through deletion twice. The selected item can also be opened for editing while it is being deleted. In addition, when a reload starts, the add, edit and delete buttons are not told that the list has become busy, so they keep looking available. While a delete is running, editing and deleting should be unavailable, and they should return afterwards even if it fails. Buttons should follow the busy state from the start of a reload.

The delete command is built from an async lambda that awaits ExecuteDelete, with CanDelete as its only condition. Seen from RelayCommand, that lambda is an async void action: Execute returns at the first real await, and the command has no idea that work is still going on. Nothing in the getter records that a delete has begun, so the next click is judged exactly like the first one. If ExecuteDelete completes synchronously this does no harm, but the method returns a Task so that it can wait for something, and the program does have collections that override it as an async method.

Take a selected item A, with CanDelete answering true and an ExecuteDelete that waits for a service call. Under the present lines the first click calls ExecuteDelete(A) and returns while the call is pending. A second click asks CanDelete again. Unless the override has changed something that CanDelete looks at, the answer is still true and ExecuteDelete(A) starts a second time. The service then probably receives two deletes for one record, and the second may fail or ask the user to confirm again. The edit command has the same hole: ExecuteEdit(A) can open an item that is about to disappear.

The reload has a related but milder fault. RefreshAsync calls AddIsBusy and goes straight on to await Refresh(token), and nothing between the two asks the commands to be re-evaluated. RelayCommand from GalaSoft.MvvmLight.Command does not requery by itself, so a bound button keeps its last state until CanExecuteChanged is raised. A button that was enabled before the load therefore stays enabled on screen while it runs. RelayCommand does check CanExecute again inside Execute, so a click in that period is probably just ignored, which looks like a dead button.

Both faults come down to the same thing: the collection is working and its commands do not reflect it. For the delete I want a private flag, _isDeleting, that is set before ExecuteDelete is called and cleared in a finally. For the reload the busy state already exists, so all that is missing is a notification once it has been set.

The obvious alternative is to wrap the delete in AddIsBusy and RemoveIsBusy, as the reload does. I decide against it because busy is something the rest of the program can observe. Views probably bind an overlay to it, and an override of ExecuteDelete may show a confirmation first, which would then sit under a busy indicator. An override may also test IsBusy itself, and it would suddenly find it true. A private flag limits the effect to whether the commands can run.

The flag also must not go into CanEdit and CanDelete. Those methods are virtual, and several collections in the program override them, quite possibly without calling the base. A check placed there would silently vanish in exactly those classes. I therefore give the commands two private conditions, CanExecuteEdit and CanExecuteDelete, which test the flag first and then ask the virtual method. Every override keeps its say over its own rules, and the protection holds for all of them without any subclass having to change.

With the new condition the example goes differently. The first click stores A in a local variable, sets _isDeleting to true, has the commands re-evaluated and calls ExecuteDelete(A). On the second click CanExecuteDelete sees the flag and returns false, so RelayCommand does not run the action. The edit command is refused in the same way. When the service call ends, the flag goes back to false, the commands are raised again, and from then on CanEdit and CanDelete decide alone. I read SelectedItem into the local before raising anything, so that a view reacting to the disabled button cannot change which item gets deleted.

If ExecuteDelete throws, the finally still clears the flag and raises the commands, and the exception continues through the awaiting lambda as it does today. I do not catch it, because hiding a failed delete would be a different and worse behaviour. If the user selects another item during the delete, the commands stay off for that one too. One delete at a time is easier to understand than tracking availability per item. The add command keeps its own CanAdd condition, since a new item does not collide with the one being removed.

Raising the commands at the start of a load needs some care. RaiseCommandChanges is virtual, and subclasses may use it to raise commands of their own. If a constructor starts a reload before those commands are assigned, an extra early call to the override could fail and stop the load from happening. So I move the three raises into a private RaiseItemCommandChanges, which only touches the add, edit and delete fields and skips the ones that are still null. RaiseCommandChanges calls it and does the same work as before. The start of a load and both ends of a delete use the private method directly.

In RefreshAsync the raise goes after AddIsBusy, so that conditions based on IsBusy see the new state, and inside the try, so that a failing condition cannot skip the cleanup of the busy state. An ExecuteDelete that awaits RefreshAsync also works: any re-evaluation during the nested load still finds _isDeleting set, and the commands only return once the outer delete has ended.

One limit remains. An override that starts its work without awaiting it hands back a task that completes early, and the commands come back just as early. This class has no means of noticing that, and such an override would need correcting in its own place.

A test should use a small subclass whose ExecuteDelete waits on a TaskCompletionSource and counts its calls. Executing DeleteCommand twice before completion must give a count of one, with CanExecute false for both edit and delete, and both must be available again after completion and after a fault. The subclass should override CanDelete to return true, which pins down that overrides are covered. A second test should hold Refresh(token) open and check that CanExecuteChanged has fired on the add command before the load finishes.

@@ -20,6 +20,7 @@
         private RelayCommand _editCommand;
         private RelayCommand _deleteCommand;
         private List<MenuItem> _contextMenu;
+        private bool _isDeleting;
 
         /// <summary>
         /// Creates the collection in a navigation context.
@@ -38,19 +39,21 @@
         }
 
         /// <summary>
-        /// Gets the command that edits the selected item.
+        /// Gets the command that edits the selected item. It is unavailable while a delete started by
+        /// <see cref="DeleteCommand"/> is running.
         /// </summary>
         public RelayCommand EditCommand
         {
-            get { return _editCommand ?? (_editCommand = new RelayCommand(() => ExecuteEdit(SelectedItem), CanEdit)); }
-        }
-
-        /// <summary>
-        /// Gets the command that deletes the selected item.
+            get { return _editCommand ?? (_editCommand = new RelayCommand(() => ExecuteEdit(SelectedItem), CanExecuteEdit)); }
+        }
+
+        /// <summary>
+        /// Gets the command that deletes the selected item. It is unavailable until the delete it started
+        /// has ended.
         /// </summary>
         public RelayCommand DeleteCommand
         {
-            get { return _deleteCommand ?? (_deleteCommand = new RelayCommand(async () => await ExecuteDelete(SelectedItem), CanDelete)); }
+            get { return _deleteCommand ?? (_deleteCommand = new RelayCommand(async () => await DeleteSelectedItem(), CanExecuteDelete)); }
         }
 
         /// <summary>
@@ -92,6 +95,7 @@
 
         /// <summary>
         /// Reloads the items: the running load is cancelled, the items are cleared and <see cref="Refresh(CancellationToken)"/> runs with a new token.
+        /// The add, edit and delete commands are re-evaluated when the load starts and when it ends.
         /// </summary>
         public async Task RefreshAsync()
         {
@@ -100,6 +104,7 @@
             AddIsBusy();
             try
             {
+                RaiseItemCommandChanges();
                 await Refresh(token);
             }
             catch (System.OperationCanceledException)
@@ -148,6 +153,28 @@
         }
 
         /// <summary>
+        /// Runs <see cref="ExecuteDelete"/> for the selected item and keeps the edit and delete commands
+        /// unavailable until it ends, whether it succeeds or fails.
+        /// </summary>
+        private async Task DeleteSelectedItem()
+        {
+            // The item is taken before the commands change, so that a reacting view cannot swap it.
+            var item = SelectedItem;
+
+            _isDeleting = true;
+            try
+            {
+                RaiseItemCommandChanges();
+                await ExecuteDelete(item);
+            }
+            finally
+            {
+                _isDeleting = false;
+                RaiseItemCommandChanges();
+            }
+        }
+
+        /// <summary>
         /// Gets whether an item can be added.
         /// </summary>
         protected virtual bool CanAdd()
@@ -172,6 +199,22 @@
         }
 
         /// <summary>
+        /// Gets whether the edit command can run: no delete is running and <see cref="CanEdit"/> allows it.
+        /// </summary>
+        private bool CanExecuteEdit()
+        {
+            return !_isDeleting && CanEdit();
+        }
+
+        /// <summary>
+        /// Gets whether the delete command can run: no delete is running and <see cref="CanDelete"/> allows it.
+        /// </summary>
+        private bool CanExecuteDelete()
+        {
+            return !_isDeleting && CanDelete();
+        }
+
+        /// <summary>
         /// Builds the context menu of the items.
         /// </summary>
         protected virtual List<MenuItem> InitialiseContextMenu()
@@ -183,6 +226,15 @@
         /// Re-evaluates the commands' CanExecute.
         /// </summary>
         protected virtual void RaiseCommandChanges()
+        {
+            RaiseItemCommandChanges();
+        }
+
+        /// <summary>
+        /// Re-evaluates CanExecute of the add, edit and delete commands only, without running any override of
+        /// <see cref="RaiseCommandChanges"/>.
+        /// </summary>
+        private void RaiseItemCommandChanges()
         {
             _addCommand?.RaiseCanExecuteChanged();
             _editCommand?.RaiseCanExecuteChanged();
